The traffic test checks less than it appears to. Its listing check cannot tell ordering by last-write time from ordering by file name, because both orders give the same result for its two CSV files. Nothing checks that files stamped after the range are left out, and the listing that includes HTTP is only counted. SCADA filtering is covered by a single packet, and the MAC filter is tried only on the destination side. The reading tests should show the sort order, the upper bound, and matching on either endpoint for both CSV layouts.

The traffic test writes four files into the fixture's traffic folder and stamps each with `SetLastWriteTimeUtc`. The listing check expects `flows-1000.csv` and then `scada-1000.scada.csv`, and the comment calls that time order (10:00, then 10:05). Those two names also sort that way alphabetically: "flows" comes before "scada". A listing that ignored the stamps and sorted by name would pass the same assertion, so the test does not actually show that `GetFilesInTimeRange` orders by time.

The range is also only tested from below. `flows-0800.csv` is stamped two hours before the start and must be excluded, but no file sits after the end of the range. A listing that dropped the upper bound would still pass. The call with `true` only checks that three names come back. It would accept any three files, including the wrong ones.

The filters have similar gaps. For flows, the address filter is checked with `10.5.0.255`, which is a destination address. The MAC filter is checked with `M2`, which is also on the destination side. Nothing shows that a source MAC matches, and nothing confirms that `""` returns every row beyond reading rows 0 and 1 by index. For SCADA there is one packet, so `Single()` with `10.6.0.2` shows only that one packet matches. It says nothing about a request and its response both being kept, about MAC filtering, about order, or about an address that matches nothing. The HTTP file has `SourceIP=` and `DestinationIP=` lines, but only `Request` and `SourcePort` are read back.

To make the order check meaningful, I add a file whose name sorts first but whose stamp is latest: `arp-1020.csv`, stamped at `hour.AddMinutes(20)`. With the new file in place, a time-ordered listing for 10:00 to 11:00 without HTTP gives `flows-1000.csv`, `scada-1000.scada.csv`, `arp-1020.csv`. A name-ordered listing gives `arp-1020.csv`, `flows-1000.csv`, `scada-1000.scada.csv`. Only the first matches the new expected array. I also add `flows-1200.csv`, stamped at `hour.AddHours(2)`, an hour past the end of the range, which must not appear in either listing. I use a stamp well past the end on purpose. Whether the exact end instant is inside the range is not settled anywhere in the test, and I do not want to pin it down by guesswork.

With HTTP included, the count check becomes a comparison of the whole set of names. I do not know where the listing puts `.http` files relative to the CSV files by time. So I sort the result by name and compare it to `arp-1020.csv`, `flows-1000.csv`, `page-1000.http`, `scada-1000.scada.csv`. This is strictly stronger than the old count: it implies four entries and says which ones. Ordering is already pinned by the listing without HTTP.

In the same test I add three smaller checks. `flows.Count` must be 2, so the empty-string case is known to return exactly the two rows and not merely at least two. A MAC filter of `M3`, the second row's source MAC, must return the row from `10.5.0.3`, which covers the source side. The HTTP page must report `SourceIP` "10.5.0.1" and `DestinationIP` "10.5.0.2". Those property names follow the keys in the file, just as `Request` and `SourcePort` already do, so they are probably the ones on `HttpTraffic`. I leave `ActionTime` out because I cannot be sure of its type.

Richer cases for flows and SCADA need more than one row per direction. I put them in two new tests instead of growing the existing one further. Two orderings matter here. First, the class runs tests in name order and the last test disposes the manager, so every new name must sort before `D_`. I name them `A_Flows...` and `A_Scada...`. In ordinal order these come before `A_Traffic...`, so they run first. Second, their files must not leak into the first test's listing. Each new test therefore stamps its files on 2026-12-02, one at 14:00 and one at 09:00, well outside the 2026-12-01 10:00 to 11:00 range. In turn, the first test's files are stamped on 2026-12-01, outside both new ranges, so the order among the traffic tests no longer matters. The class summary should say so, so that the next person adding a file does not have to work it out.

The flow test writes three rows. The first two are an RTSP exchange between 10.7.0.1 and 10.7.0.2 in both directions. The third is an unrelated SSH flow from 10.7.0.9. The listing for that hour, with HTTP included, must be exactly `flows-1400.csv`. With empty filters the source addresses must come back as 10.7.0.1, 10.7.0.2, 10.7.0.9, in file order, and the second row's destination port must be 5001. The address filter `10.7.0.2` is a destination in the first row and a source in the second, so it must return both rows in order. `N9` appears only as the third row's source MAC, so it must return just that row. `FF` does not appear at all, so the result must be empty.

The SCADA test follows the same shape with TRANS_ID as the key, since that property is already read in this class. Packets 7 and 8 are a MODBUS request and its response between 10.6.0.1 and 10.6.0.2. Packet 9 is a DNP3 packet from 10.6.0.3 to 10.6.0.4. Filtering on `10.6.0.2` must give 7, then 8. Filtering on the destination MAC `S4` must give 9. Empty filters give 7, 8, 9, and packet 9 must report `Protocol` "DNP3". An unknown address gives nothing. The listing for that hour without HTTP must be `scada-0900.scada.csv` alone. I also pass `null` and `""` in different positions, matching the existing calls, so both forms of "no filter" are used on each reader.

Both CSV layouts now appear in several tests, and the header strings are long. Copying them would invite a column drifting in one copy. I lift them into two private constants, `FlowHeader` and `ScadaHeader`, and pass them as the first of `Write`'s params lines. The existing writes then use the constants too. The file contents stay the same, because the header strings are identical.

Some things stay as they are. The `flows-0800.csv` write with its single "sourceIP" line stays, since only its stamp matters. The existing `10.5.0.255`, `M2` and `10.9.9.9` checks, the `Single()` on the SCADA packet, and the missing-HTTP-file check all stay unchanged. Nothing in the NGS, plugin or restart tests is affected, and no production code is touched.

There are some risks. `TRANS_ID` is compared against `int` arrays, which assumes it is an `int`. The existing `Assert.Equal(7, packet.TRANS_ID)` makes that likely. The address filter matching either endpoint is inferred from the existing broadcast case, where the filter matched a destination. The new flow and SCADA cases also assume it matches a source. If the readers only matched one side, these tests would reveal it, and that is the point of adding them.

These tests pin down the following: listing is ordered by last-write time and not by name; files stamped past the end of the range are excluded; the listing with HTTP holds exactly the expected names; address and MAC filters match either end of a flow or packet and keep the file's row order; empty or null filters return everything; and an address or MAC that does not occur returns an empty list for both readers.

@@ -17,13 +17,22 @@
 
 namespace Renrelor.Tests
 {
-    /// <summary>The last test disposes the CoreManager, so the tests run in the order of their names.</summary>
+    /// <summary>
+    /// The last test disposes the CoreManager, so the tests run in the order of their names. Each
+    /// traffic test stamps its files in an hour of its own, so their order among themselves doesn't matter.
+    /// </summary>
     [Collection("Services")]
     [TestCaseOrderer("Renrelor.Tests.ByNameOrderer", "Renrelor.Tests")]
     public class CoreTests
     {
         private readonly ServicesFixture m_Services;
 
+        /// <summary>Header rows of the two CSV layouts, shared by every test that writes such a file.</summary>
+        private const string FlowHeader =
+            "sourceIP,destinationIP,sourceMAC,destinationMAC,sourcePort,destinationPort,protocolEntity,protocolName,startTime,endTime,inBytes,protocol";
+        private const string ScadaHeader =
+            "timestamp,sourceIP,destinationIP,sourceMAC,destinationMAC,sourcePort,destinationPort,protocol,transId,funcCode";
+
         public CoreTests(ServicesFixture services)
         {
             m_Services = services;
@@ -48,26 +57,31 @@
             DateTime hour = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
             // The file stamped exactly at the range start is expected in the listing, so the start
             // of the range counts as inside it.
-            Write("flows-1000.csv", hour,
-                "sourceIP,destinationIP,sourceMAC,destinationMAC,sourcePort,destinationPort,protocolEntity,protocolName,startTime,endTime,inBytes,protocol",
+            Write("flows-1000.csv", hour, FlowHeader,
                 "10.5.0.1,10.5.0.2,M1,M2,5000,554,RTSP,RTSP,2026-12-01T10:00:00,2026-12-01T10:01:00,1000,6",
                 "10.5.0.3,10.5.0.255,M3,FF,137,137,NETBIOS,X,2026-12-01T10:00:00,2026-12-01T10:00:01,10,17");
-            Write("scada-1000.scada.csv", hour.AddMinutes(5),
-                "timestamp,sourceIP,destinationIP,sourceMAC,destinationMAC,sourcePort,destinationPort,protocol,transId,funcCode",
+            Write("scada-1000.scada.csv", hour.AddMinutes(5), ScadaHeader,
                 "2026-12-01T10:05:00,10.6.0.1,10.6.0.2,S1,S2,40000,502,MODBUS,7,3");
             Write("page-1000.http", hour.AddMinutes(10), "SourceIP=10.5.0.1", "DestinationIP=10.5.0.2", "SourcePort=40000", "ActionTime=2026-12-01T10:10:00", "Request=GET /index.html");
+            // Its name sorts before every other file but it is stamped last, so only a listing
+            // ordered by time puts it at the end.
+            Write("arp-1020.csv", hour.AddMinutes(20), FlowHeader);
             // Stamped two hours before the range, so it must be left out of both listings.
             Write("flows-0800.csv", hour.AddHours(-2), "sourceIP");
-
-            // With false, the .http file is expected to be left out. The two CSV files are
-            // expected in time order: 10:00, then 10:05.
-            Assert.Equal(new[] { "flows-1000.csv", "scada-1000.scada.csv" }, core.GetFilesInTimeRange(hour, hour.AddHours(1), false));
-            // With true, the .http file stamped at 10:10 is expected in the listing as well,
-            // giving three files.
-            Assert.Equal(3, core.GetFilesInTimeRange(hour, hour.AddHours(1), true).Count);
+            // Stamped an hour after the range ends, so it must be left out of both listings too.
+            Write("flows-1200.csv", hour.AddHours(2), FlowHeader);
+
+            // With false, the .http file is expected to be left out. The three CSV files are
+            // expected in time order: 10:00, 10:05, then 10:20, which differs from name order.
+            Assert.Equal(new[] { "flows-1000.csv", "scada-1000.scada.csv", "arp-1020.csv" }, core.GetFilesInTimeRange(hour, hour.AddHours(1), false));
+            // With true, the .http file stamped at 10:10 is expected in the listing as well. Only
+            // which files come back is compared here, so the names are sorted first.
+            Assert.Equal(new[] { "arp-1020.csv", "flows-1000.csv", "page-1000.http", "scada-1000.scada.csv" },
+                core.GetFilesInTimeRange(hour, hour.AddHours(1), true).OrderBy(n => n, StringComparer.Ordinal));
 
             // Empty strings are expected to act as no filter, since both rows come back.
             List<NetworkTraffic> flows = core.GetNetworkTrafficsFromFile("flows-1000.csv", "", "");
+            Assert.Equal(2, flows.Count);
             Assert.Equal(Catgories.Video, flows[0].CategoryId);
             Assert.Equal(Catgories.Broadcast, flows[1].CategoryId);
             Assert.Equal(554, flows[0].DestinationPort);
@@ -75,6 +89,9 @@
             // A null address together with the MAC M2, which is the first row's destination MAC,
             // is expected to return only that row.
             Assert.Equal(new[] { "10.5.0.1" }, core.GetNetworkTrafficsFromFile("flows-1000.csv", null, "M2").Select(f => f.SourceIP));
+            // M3 is the second row's source MAC, so the MAC filter is expected to match the
+            // source side as well.
+            Assert.Equal(new[] { "10.5.0.3" }, core.GetNetworkTrafficsFromFile("flows-1000.csv", null, "M3").Select(f => f.SourceIP));
             Assert.Empty(core.GetNetworkTrafficsFromFile("flows-1000.csv", "10.9.9.9", null));
 
             // Single() also checks that exactly one packet matches 10.6.0.2.
@@ -84,8 +101,58 @@
             HttpTraffic page = core.GetHTTPTrafficsFromFile("page-1000.http");
             Assert.Equal("GET /index.html", page.Request);
             Assert.Equal(40000, page.SourcePort);
+            Assert.Equal("10.5.0.1", page.SourceIP);
+            Assert.Equal("10.5.0.2", page.DestinationIP);
             // A file that doesn't exist is expected to give null rather than throw.
             Assert.Null(core.GetHTTPTrafficsFromFile("missing.http"));
+        }
+
+        [Fact]
+        public void A_FlowsAreFilteredByEitherEndpointAndKeepTheFileOrder()
+        {
+            CoreManager core = CoreManager.GetInstance();
+            // An hour on a day of its own, so the other traffic tests never list this file.
+            DateTime hour = new DateTime(2026, 12, 2, 14, 0, 0, DateTimeKind.Utc);
+            Write("flows-1400.csv", hour, FlowHeader,
+                "10.7.0.1,10.7.0.2,N1,N2,5001,554,RTSP,RTSP,2026-12-02T14:00:00,2026-12-02T14:01:00,2000,6",
+                "10.7.0.2,10.7.0.1,N2,N1,554,5001,RTSP,RTSP,2026-12-02T14:00:00,2026-12-02T14:01:00,3000,6",
+                "10.7.0.9,10.7.0.10,N9,N10,50022,22,SSH,SSH,2026-12-02T14:02:00,2026-12-02T14:03:00,400,6");
+
+            Assert.Equal(new[] { "flows-1400.csv" }, core.GetFilesInTimeRange(hour, hour.AddHours(1), true));
+
+            List<NetworkTraffic> flows = core.GetNetworkTrafficsFromFile("flows-1400.csv", "", "");
+            Assert.Equal(new[] { "10.7.0.1", "10.7.0.2", "10.7.0.9" }, flows.Select(f => f.SourceIP));
+            Assert.Equal(5001, flows[1].DestinationPort);
+            // 10.7.0.2 is the first row's destination and the second row's source, so both rows
+            // are expected, in the file's order.
+            Assert.Equal(new[] { "10.7.0.1", "10.7.0.2" }, core.GetNetworkTrafficsFromFile("flows-1400.csv", "10.7.0.2", null).Select(f => f.SourceIP));
+            // N9 appears only as the third row's source MAC.
+            Assert.Equal(new[] { "10.7.0.9" }, core.GetNetworkTrafficsFromFile("flows-1400.csv", "", "N9").Select(f => f.SourceIP));
+            Assert.Empty(core.GetNetworkTrafficsFromFile("flows-1400.csv", null, "FF"));
+        }
+
+        [Fact]
+        public void A_ScadaPacketsAreFilteredByEitherEndpointAndKeepTheFileOrder()
+        {
+            CoreManager core = CoreManager.GetInstance();
+            // An hour on a day of its own, so the other traffic tests never list this file.
+            DateTime hour = new DateTime(2026, 12, 2, 9, 0, 0, DateTimeKind.Utc);
+            Write("scada-0900.scada.csv", hour, ScadaHeader,
+                "2026-12-02T09:00:00,10.6.0.1,10.6.0.2,S1,S2,40000,502,MODBUS,7,3",
+                "2026-12-02T09:00:01,10.6.0.2,10.6.0.1,S2,S1,502,40000,MODBUS,8,3",
+                "2026-12-02T09:00:02,10.6.0.3,10.6.0.4,S3,S4,20000,20000,DNP3,9,1");
+
+            Assert.Equal(new[] { "scada-0900.scada.csv" }, core.GetFilesInTimeRange(hour, hour.AddHours(1), false));
+
+            List<ScadaTraffic> packets = core.GetScadaTrafficsFromFile("scada-0900.scada.csv", "", "");
+            Assert.Equal(new[] { 7, 8, 9 }, packets.Select(p => p.TRANS_ID));
+            Assert.Equal("DNP3", packets[2].Protocol);
+            // The request and its response share 10.6.0.2, once as destination and once as
+            // source, so both are expected, request first.
+            Assert.Equal(new[] { 7, 8 }, core.GetScadaTrafficsFromFile("scada-0900.scada.csv", "10.6.0.2", "").Select(p => p.TRANS_ID));
+            // S4 appears only as the third packet's destination MAC.
+            Assert.Equal(new[] { 9 }, core.GetScadaTrafficsFromFile("scada-0900.scada.csv", null, "S4").Select(p => p.TRANS_ID));
+            Assert.Empty(core.GetScadaTrafficsFromFile("scada-0900.scada.csv", "10.9.9.9", null));
         }
 
         [Fact]
